The server record counts consumer restart attempts and has a flag saying whether consumers may be restarted automatically at all. Nothing in it says how many attempts are acceptable, when the last one happened, or how the count goes back to zero. A server whose consumers keep falling over can therefore be restarted again and again. Every caller has to invent its own limit and its own reset. I want the record itself to carry a configurable attempt limit, with zero meaning no limit. It should also answer whether another attempt is allowed, record attempts consistently and reset the count cleanly.

Today the model keeps two things about consumer recovery. TrysOfRestartConsumers is a plain uint counter with a public setter, described only as a restart counter. CanBeCheckedConsumers is a bool that says whether consumers may be restarted automatically by default. The service code elsewhere increments the counter directly with TrysOfRestartConsumers++. The configuration loader sets CanBeCheckedConsumers to true for every server it reads. So the flag is effectively always on, and the counter just grows.

The counter records how many attempts there have been but says nothing about how many are acceptable, so it cannot stop anything by itself. Whatever decides to stop retrying, if anything does, has to live outside the record and compare against a number that is not part of the server's description. The count is also never reset. If consumers recover and fall again a day later, the old attempts still count against the server. And because no time is kept for the last attempt, a notification cannot say when recovery was last tried.

I want the limit to be a property of the server, next to the counter it bounds. Different servers on one machine can then have different tolerances, and the configuration can fill it in later without a new structure. I will add a public constant for the default limit and an unsigned limit property initialised from it. Zero will mean no limit, so anyone who wants today's open-ended behaviour can still have it. I pick 3 as the default. That is small enough that a broken server stops being hammered after a few tries, and large enough to get past a single transient failure. The type is uint to match the counter, so the comparison needs no casts and negative limits cannot be expressed at all.

Next to the limit I will keep a nullable DateTime for the last attempt, in the same shape as ServiceStartTime and ServiceStopTime, which are also nullable timestamps. Null means no attempt since the last reset.

The decision itself becomes a read-only computed property. It is false when CanBeCheckedConsumers is false, so the existing flag keeps its meaning as the master switch. Otherwise it is true when the limit is zero or the counter is still below the limit. Because it depends on the flag, I will update the flag's summary to say the attempt limit applies on top of it. I will also extend the counter's summary so that it says it counts attempts since the last reset, which will now be true.

For recording attempts I will add a method that first asks that computed property. If another attempt is not allowed, it returns false and changes nothing. If it is allowed, it increments the counter, stamps the current time and returns true. Putting the check and the increment in one place means a caller cannot record an attempt it was not permitted to make, and the timestamp cannot drift from the counter. A second method sets the counter back to zero and clears the timestamp. It is meant for the moment the service logic sees consumers healthy again or the server restarted.

I considered the alternative the code itself invites: leave the counter as is and have the service code compare it against a literal. That keeps the number invisible and the same for every server, and the reset logic would still have to be written at each call site. I also considered tying the limit to RetryTime, turning the retry period into a time window for attempts. But RetryTime is documented as the readiness polling period in minutes, and reusing it for a different purpose would quietly change what that setting means.

Nothing existing changes behaviour. The counter keeps its public getter and setter, so the direct increment in the service code still compiles and still counts. The configuration loader does not touch the new members, and CanBeCheckedConsumers is still a settable bool. The IiikoService interface's existing implementer only gains more members, which is harmless. The auto-property initializer runs for every new ServiceInfo(), which is how the loader creates records, so each one starts with the default limit. Switching the service code from the raw increment to the new recording method, and calling the reset after a successful recovery, is the natural follow-up. I expect that call site probably has no limit of its own today, but that still has to be checked before wiring it in, so that two limits do not stack.

Here are two worked examples. With the default limit of 3, a counter of 2 and the flag on, the computed property is true. Recording an attempt moves the counter to 3, sets the timestamp and returns true. After that the property is false, and a further call returns false while the counter stays at 3. Under the current lines the same sequence just produces 3 and then 4 with nothing saying stop. With the limit set to 0, the property stays true for any counter value. It becomes false only if CanBeCheckedConsumers is turned off, and in that case recording returns false even for a counter of 0.

There are a few edge cases. A limit lowered below the current counter, say a counter of 5 and a limit of 2, simply makes the property false until the next reset, which is the sensible reading. The counter cannot overflow through the recording method when a limit is set. With a limit of 0 it can in principle wrap after about four billion attempts, exactly as the bare increment can today, so that is not a new risk. The timestamp uses DateTime.Now to match how local times are likely shown in notifications.

A test should pin down several things: the default limit on a fresh record, the refusal at exactly the limit rather than one past it, that a refused attempt leaves both counter and timestamp untouched, that a limit of 0 never refuses while the flag is on, that a false flag always refuses, and that the reset brings back both the counter at 0 and a null timestamp so attempts are allowed again.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ServiceInfo : IiikoService
     {
+        /// <summary>
+        /// Допустимое количество попыток восстановления консьюмеров по умолчанию (0 — без ограничения)
+        /// </summary>
+        public const uint DefaultMaxTrysOfRestartConsumers = 3;
         /// <summary>
         /// Сокращенное название сервера
         /// </summary>
@@ -79,13 +83,35 @@
         /// </summary>
         public CookieContainer ServiceCookies { get; set; }
         /// <summary>
-        /// Счетчик восстановления консьюмеров
+        /// Счетчик попыток восстановления консьюмеров с момента последнего сброса
         /// </summary>
         public uint TrysOfRestartConsumers { get; set; }
         /// <summary>
-        /// Указывает, можно ли по умолчанию автоматически перезапускать консьюмеров, если они упали
+        /// Допустимое количество попыток восстановления консьюмеров (0 — без ограничения)
+        /// </summary>
+        public uint MaxTrysOfRestartConsumers { get; set; } = DefaultMaxTrysOfRestartConsumers;
+        /// <summary>
+        /// Время последней попытки восстановления консьюмеров
+        /// </summary>
+        public DateTime? LastConsumersRestartTime { get; set; }
+        /// <summary>
+        /// Указывает, можно ли по умолчанию автоматически перезапускать консьюмеров, если они упали.
+        /// Дополнительно ограничивается допустимым количеством попыток восстановления
         /// </summary>
         public bool CanBeCheckedConsumers { get; set; } 
+        /// <summary>
+        /// Указывает, можно ли сейчас предпринять очередную попытку восстановления консьюмеров
+        /// с учетом разрешения на перезапуск и допустимого количества попыток
+        /// </summary>
+        public bool CanRestartConsumers
+        {
+            get
+            {
+                if (!CanBeCheckedConsumers)
+                    return false;
+                return MaxTrysOfRestartConsumers == 0 || TrysOfRestartConsumers < MaxTrysOfRestartConsumers;
+            }
+        }
         /// <summary>
         /// Указывает, было ли произведено успешное подключение к iiko
         /// </summary>
@@ -94,5 +120,25 @@
         /// Можно ли отправлять уведомления из этого сервиса
         /// </summary>
         public bool CanSentMessage { get; set; }
+        /// <summary>
+        /// Регистрирует очередную попытку восстановления консьюмеров
+        /// </summary>
+        /// <returns>true, если попытка разрешена и учтена; false, если лимит попыток исчерпан или перезапуск запрещен</returns>
+        public bool RegisterConsumersRestart()
+        {
+            if (!CanRestartConsumers)
+                return false;
+            TrysOfRestartConsumers++;
+            LastConsumersRestartTime = DateTime.Now;
+            return true;
+        }
+        /// <summary>
+        /// Сбрасывает счетчик попыток восстановления консьюмеров, например после их успешного восстановления
+        /// </summary>
+        public void ResetConsumersRestartCounter()
+        {
+            TrysOfRestartConsumers = 0;
+            LastConsumersRestartTime = null;
+        }
     }    
 }
